The annotation form derives the sample's display name and its "-gt.txt" label path by string-replacing the extension everywhere in the path. This breaks in two ways. A folder or name that contains the same text gets mangled, and a file without an extension throws. The label must sit beside the sample, named after the sample's base name.

Two places strip the extension with `string.Replace(Path.GetExtension(mDataFilePath), ...)`. `InitializeForm` does it to build the name shown in `rtbxInformation`. `btnRecordResult_Click` does it to build the label path. `Replace` changes every occurrence, not just the trailing one, and in the click handler it runs over the whole path including the folders.

Take `D:\set.pcd\scan01.pcd`. Today the label path becomes `D:\set-gt.txt\scan01-gt.txt`. That folder does not exist, so the `StreamWriter` throws and the form stays open. Take a sample named `demo.bufA.buf`. Today the displayed name is `demoA`. Take a file with no extension at all. `GetExtension` returns an empty string and `Replace("", ...)` throws `ArgumentException`, which in the display case happens inside the constructor.

The rest of the file already does this correctly. `MoveDataToFolder` and `DeleteInvalidData` find the label as the directory plus `GetFileNameWithoutExtension` plus `-gt.txt`. Because the writer builds its path differently, it can write a label those two methods never clean up.

The fix is to build both values the same way the cleanup code does, so writer and cleaners agree on one path:
- The display name becomes `Path.GetFileNameWithoutExtension(mDataFilePath)`. This also makes the manual `Split('\\')` unnecessary and handles forward slashes too.
- The label path becomes `Path.Combine` of `Path.GetDirectoryName` and the base name plus `-gt.txt`.

I prefer `Path.Combine` to concatenating a backslash. For a bare file name with no folder, `GetDirectoryName` gives an empty string, and `Combine` then yields just the file name instead of a path rooted at `\`. For ordinary absolute paths it gives exactly what the cleanup methods compute.

With the new lines:
- `D:\set.pcd\scan01.pcd` gives `D:\set.pcd\scan01-gt.txt`.
- `demo.bufA.buf` displays as `demo.bufA`.
- A sample with no extension displays its full name and gets `<name>-gt.txt`.
- Common samples such as `...\scan01.pcd` are unchanged: they still show `scan01` and still write `scan01-gt.txt`.

The label contents and the overwrite behaviour stay as they are. The two comments describing the old derivation need rewording.

A test should do two things:
- Open the form on a sample inside a folder whose name contains the sample's extension, confirm a success state, and assert that the label lands in that folder.
- Construct the form for an extensionless file and assert that the constructor does not throw.

@@ -78,10 +78,9 @@
                 }
             }
 
-            string[] lDataPath = mDataFilePath.Split('\\');
-            // The last backslash segment with its extension removed, e.g. "...\scan01.pcd" gives
-            // "scan01".
-            string lDataName = lDataPath[lDataPath.Length - 1].Replace(Path.GetExtension(mDataFilePath), "");
+            // The file name with only its final extension removed, e.g. "...\scan01.pcd" gives
+            // "scan01"; a name without an extension is shown as it is.
+            string lDataName = Path.GetFileNameWithoutExtension(mDataFilePath);
             rtbxInformation.Text = "数据：" + lDataName + "\r\n初始状态：" + mRoughLocateState;
         }
 
@@ -178,9 +177,11 @@
             }
             else
             {
-                // Swaps the extension for "-gt.txt", e.g. "scan01.pcd" becomes "scan01-gt.txt";
-                // any earlier label of that name is overwritten, since append is false.
-                string fCurrentFilePath1 = mDataFilePath.Replace(Path.GetExtension(mDataFilePath), "-gt.txt");
+                // Replaces only the final extension of the file name with "-gt.txt", e.g.
+                // "scan01.pcd" becomes "scan01-gt.txt" in the same folder, the same path that
+                // MoveDataToFolder and DeleteInvalidData remove; any earlier label of that name is
+                // overwritten, since append is false.
+                string fCurrentFilePath1 = Path.Combine(Path.GetDirectoryName(mDataFilePath), Path.GetFileNameWithoutExtension(mDataFilePath) + "-gt.txt");
                 StreamWriter sw = new StreamWriter(fCurrentFilePath1, false);
                 sw.WriteLine(mRoughLocateState);
                 string lRoughLocatePoseStr = "";
